When an open conversation has several mails watched for a reply, both watch-for-reply menus treat their settings as mixed, even if every mail has the same not-replied time. The current time is then missing although there is only one to show. Show it whenever all watched mails agree, and keep hiding it when they differ, so users can check the reminder without opening each mail.

Both drop-down handlers walk the watched conversation mails and count them, and after the loop any count above 1 sets multipleDifferentAddinSettings. The name promises a comparison, but none takes place: the flag only says that there is more than one mail. The summary on the context-menu handler states the consequence, that two or more watched mails hide the single current-setting entry. The loop also breaks at the second mail once a time is known, so it could not tell agreement from disagreement even if the last check were smarter.

Take two watched mails that are both due at 08:00 UTC on 10 March. Today the loop stops with counter at 2, the flag becomes true, and the entry is hidden although notifyWhenNotReplied holds the one correct time. With the comparison in place, the second mail matches, the flag stays false and that time can be shown. If the second mail is due at 09:00 instead, the flag becomes true on that mail and the loop stops there, so the entry stays hidden as it is now.

I compare each mail with notifyWhenNotReplied before the loop overwrites it. While all mails so far agree, that variable is exactly their common value, null included, so no extra variable is needed. The test has to be skipped for the first mail, hence counter > 0. A watched mail without a time next to one with a time counts as different in either order, which is right because a single time would misdescribe the pair. I could collect the distinct times in a query instead, but the loop already gathers the other state and can still stop at the first difference. Picking the earliest of several times would be another option, but it would present one mail's reminder as if it covered the whole conversation.

The 1000-mail branch needs care. It clears both values, and until now a known time always caused a break before it was reached. Once agreeing mails keep the loop running, a conversation with exactly 1000 identical times would lose its state there, so the branch must apply only when no time is known. Conversations without any time then behave as before. When all times agree, the loop now reads every watched mail instead of stopping at the second, which is a modest cost for opening a menu.

The two handlers hold the same loop, so both must change together or the toolbar and context menus will disagree. The comparison is on the exact DateTime, so times that differ by seconds still count as different, even if they would be displayed alike. Tests should cover two equal times, two different times, a time paired with no time in both orders, several mails with no time at all, and 1000 equal times, each against both menus. Two mails already marked as notified, both holding default(DateTime), also agree, and I should check that the entry then shows its already-notified text.

@@ -32,9 +32,10 @@
 {
 	/// <summary>
 	/// Fills the context menu's watch-for-reply items. Without storedMail it combines every watched
-	/// conversation mail, and two or more such mails hide the single current-setting entry. For
-	/// example, with two watched mails where only the second has a not-replied time, the loop
-	/// counts 2, stops, and shows the stop-watching item but not the current time.
+	/// conversation mail, and shows the single current-setting entry only when they all have the
+	/// same not-replied time. For example, with two watched mails where only the second has a
+	/// not-replied time, the loop counts 2, stops, and shows the stop-watching item but not the
+	/// current time.
 	/// </summary>
 	private void menuItem_Context_WatchForReply_DropDownOpening(object sender, EventArgs e)
 	{
@@ -61,30 +62,31 @@
 			// isWatchForReply, and notifyWhenNotReplied keeps the last non-null time seen.
 			foreach (MailItem item in enumerable)
 			{
+				// While all mails agree, notifyWhenNotReplied holds their common value, so any
+				// other value, including a missing time, makes the settings mixed.
+				if (counter > 0 && item.NotifyWhenNotReplied != notifyWhenNotReplied)
+				{
+					multipleDifferentAddinSettings = true;
+				}
 				isWatchForReply |= item.NotifyWhenReplied != null;
 				if (item.NotifyWhenNotReplied != null)
 				{
 					notifyWhenNotReplied = item.NotifyWhenNotReplied;
 				}
 				counter++;
-				// Scanning stops once more than one mail has been counted and a not-replied time
-				// is known; counter is then above 1, so the entry is treated as mixed.
-				if (counter > 1 && isWatchForReply && notifyWhenNotReplied.HasValue)
+				// Scanning stops at the first mail that differs. At least one of the differing
+				// values is a time, so notifyWhenNotReplied is set here.
+				if (multipleDifferentAddinSettings)
 				{
 					break;
 				}
-				// This runs only when none of the first 1000 mails had a not-replied time, because
-				// a time would have triggered the break above first. It clears isWatchForReply,
-				// and the next mail sets it again.
-				if (counter == 1000)
+				// This runs only when none of the first 1000 mails had a not-replied time. It
+				// clears isWatchForReply, and the next mail sets it again.
+				if (counter == 1000 && !notifyWhenNotReplied.HasValue)
 				{
 					isWatchForReply = false;
 					notifyWhenNotReplied = null;
 				}
-			}
-			if (counter > 1)
-			{
-				multipleDifferentAddinSettings = true;
 			}
 		}
 		menuItem_Context_WatchForReply_NotifyWhenReplied.Checked = isWatchForReply;
@@ -238,25 +240,25 @@
 				select m;
 			foreach (MailItem item in enumerable)
 			{
+				if (counter > 0 && item.NotifyWhenNotReplied != notifyWhenNotReplied)
+				{
+					multipleDifferentAddinSettings = true;
+				}
 				isWatchForReply |= item.NotifyWhenReplied != null;
 				if (item.NotifyWhenNotReplied != null)
 				{
 					notifyWhenNotReplied = item.NotifyWhenNotReplied;
 				}
 				counter++;
-				if (counter > 1 && isWatchForReply && notifyWhenNotReplied.HasValue)
+				if (multipleDifferentAddinSettings)
 				{
 					break;
 				}
-				if (counter == 1000)
+				if (counter == 1000 && !notifyWhenNotReplied.HasValue)
 				{
 					isWatchForReply = false;
 					notifyWhenNotReplied = null;
 				}
-			}
-			if (counter > 1)
-			{
-				multipleDifferentAddinSettings = true;
 			}
 		}
 		menuItem_WatchForReply_NotifyWhenReplied.Checked = isWatchForReply;
